The internet and node connectivity checks probe their targets one at a time, waiting for each latency measurement before starting the next. With a long node list, and especially when several nodes are unreachable and each one waits out the full probe timeout, this step can take a long time. The diagnosis page stays stuck on it. The probes should run concurrently, with a sensible cap on how many run at once. The result detail should list targets in the same order as today, with the same maximum latency. Progress should show how many targets have finished.

Both connectivity checks follow the same pattern today. CheckInternetConnectivityAsync loops over the three InternetProbeTargets. CheckNodeConnectivityAsync loops over the nodes from ResolveAllNodesAsync. On each pass the loop checks cancellation, reports "正在检测 {name}…（i/n）", awaits `_nodeLatencyService.MeasureLatencyAsync`, and only then moves to the next target. Each latency is sorted into reachableLines or unreachableLines. The node check also keeps a running `maxLatency`. The lists then go to BuildConnectivityResult.

The cost is that the total time is the sum of all probe times. A null latency means unreachable, and for a network probe that usually means waiting until a timeout. If a user has many nodes and several are offline, each offline node adds a full timeout of waiting, one after another. The code already cares about speed here. The public IP lookup is started before the node loop so that it overlaps the probes, and its comment says this is to speed up detection. The node probes themselves were never made to overlap.

I want one private helper that both checks call. It takes the step name, a list of (display name, address) pairs, the target label ("站点" or "节点"), the progress callback and the token. It runs the probes with a bounded number in flight and returns the reachable lines, the unreachable lines and the maximum reachable latency. Both loops are almost identical already. The node loop only adds the maximum, and the helper can compute that for free. The internet check simply ignores the maximum. I return the three values as a small private readonly record struct. The node check can then deconstruct it into local variables named `reachableLines`, `unreachableLines` and `maxLatency`. That way the summary building and the BuildConnectivityResult call below it stay exactly as they are.

I have a few options for concurrency. Starting every probe at once with Task.WhenAll over the whole list is the simplest. But a user with dozens of nodes would fire dozens of pings or connections at the same moment. That can skew the very latencies being measured, and the latency service is probably not designed for that burst. Parallel.ForEachAsync would also work, but collecting ordered results and reporting progress from inside it is no simpler. So I use a SemaphoreSlim sized by a new private constant MaxConcurrentProbes, set to 4. Each target gets a small local async function that waits for a slot, measures, reports, and releases the slot in a finally block. One Task.WhenAll awaits all of these functions. The three internet targets all fit in one round. A node list is worked through four at a time. I also note on the `_nodeLatencyService` field that its calls now overlap. The service is probably safe to call concurrently, since each call only takes an address and a token, but that still has to be checked in its implementation.

Result order matters because the detail text is read by a person. It would be confusing if the order shuffled from run to run depending on which probe answered first. So the helper writes each latency into a `long?[]` slot at the target's index. After all probes finish, it walks the array in target order and builds the lines exactly as the loops do now: "{name}：{latency} ms" or "{name}：不可达". The running maximum uses the same expression, `maxLatency is null ? latency : Math.Max(...)`, in the same order. Storing the measurement in a `long?` slot works whether the service returns an int? or a long?. The result already feeds a `long?` maximum, so long? is the wider type in either case.

Here is an example with nodes A, B, C and D that answer 12 ms, nothing, 40 ms and 25 ms. Under the present loop, reachableLines is A 12, C 40, D 25, unreachableLines is B, and maxLatency is 40. Under the new helper, the four probes run together and might finish in the order A, D, C, B. The array still holds 12, null, 40, 25 by index, so the lines come out as A, C, D and then B, and the maximum is 40. BuildConnectivityResult then produces the same Failed detail: "3/4 个节点可达：", the three lines, "1 个节点不可达：", and B. The summary line with the public IP and "最大延迟 40 ms" is unchanged. The difference is timing. If B waits out a timeout T, the present loop spends at least T on B before it even starts C and D. Now B's wait overlaps the others.

Progress is the one thing a listener will see differently, and the task asks for that. With probes overlapping, "正在检测 X（i/n）" before each probe no longer means much, because several targets are being probed at once. Instead the helper reports once before starting, "正在检测 n 个节点…（0/n）" or the 站点 form. Then, as each probe finishes, it reports "{name} 检测完成（k/n）", where k is the number finished so far. The name in the first report comes from the label parameter. Everything still carries the step name and the Running status, as before. RunStepAsync still reports its placeholder first and the final result last.

Reports now come from several continuations that may run on different threads. The counter increment and the Report call happen together under a lock, so the counts are issued in increasing order. A listener built on Progress<T> posts them in the order they were reported, so the visible count should never step backwards. No await happens inside the lock, so this is legal in an async method and holds the lock only briefly.

Cancellation has to behave as before. The present loops call ThrowIfCancellationRequested before every probe. The helper checks once at the start. Each probe then waits for its slot with `WaitAsync(cancellationToken)`, which throws as soon as the token is cancelled, so targets still queued are never probed. Probes already in flight receive the same token as before. Task.WhenAll waits for every task to finish, even when some fault or are cancelled, and only then throws. This means the `using var` semaphore is disposed only after no probe can touch it. It also means an exception from MeasureLatencyAsync still escapes the check and then RunAsync, as RunStepAsync's comment promises. Awaiting WhenAll throws the first exception, just as the sequential loop stopped at the first one.

In the node check there is one more interaction: the public IP task started beforehand. If the probe helper throws, that task is left running unobserved. ResolvePublicIpAsync catches every exception and returns an empty string, so it can never produce an unobserved fault. It just finishes and is discarded, which is also what happens today when the loop throws.

Building the node targets is a Select into (DisplayName, Address) pairs, using ResolveNodeDisplayName for the name and `node.Ip` for the address. This keeps the present split, where the IP is probed and the display name appears in the text. ResolveAllNodesAsync already drops nodes with blank IPs, and the empty-list case returns Skipped before any probing. So the helper only sees a non-empty list from this caller. With an empty list it would still work: WhenAll over nothing completes immediately. The internet check passes the InternetProbeTargets array directly. The tuple element names differ (Host against Address), but the element types match, so the array converts to the helper's list type.

The file-level comment currently says the connectivity checks report progress for each target they probe. That needs to say they probe a few targets at a time, report as each finishes, and keep target order in the result. The Chinese doc summaries of both checks get a short line saying probing is concurrent and the detail keeps the fixed order. The comments about null meaning unreachable and about the running maximum move into the helper with the code they describe.

A test should use a fake latency service whose calls finish in reverse order. It should assert that the detail lines still follow target order and that the maximum matches. A second test should record how many calls are open at once and assert that the count never exceeds four with, say, ten nodes. A third should cancel the token from inside a slow probe and assert that the check throws OperationCanceledException and that queued targets are never measured. Finally, a progress recorder should see the 0/n report followed by strictly increasing finished counts ending at n.

@@ -2,8 +2,9 @@
  * Runs four network checks in a fixed order and turns each into a NetworkDiagnosisStepResult with
  * a name, a status and a multi-line detail text. RunAsync passes each check through RunStepAsync.
  * That method reports a Running placeholder before the check and the finished result after it, so
- * a progress listener sees every step start and end. The two connectivity checks also report
- * progress for each target they probe. Latency comes from the injected latency service, node and
+ * a progress listener sees every step start and end. The two connectivity checks probe their
+ * targets concurrently, a few at a time, and report progress as each target finishes, while their
+ * result lines keep the target order. Latency comes from the injected latency service, node and
  * site lists from the user API, and other networking software from the detector. Failed lookups
  * are logged at debug level and become empty data, which the checks turn into Skipped results or
  * leave out of the summary.
@@ -33,6 +34,11 @@
     private static readonly TimeSpan PublicIpTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// 连通性探测的最大并发数，避免同时发起过多探测而影响测得的延迟。
+    /// </summary>
+    private const int MaxConcurrentProbes = 4;
+
+    /// <summary>
     /// 互联网探测目标：代表性网站与服务方网站，确保本地网络对外可达。
     /// 仅检测网络连通性，不涉及服务器端探针。
     /// </summary>
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Used for both the website probes and the node probes; a null latency from it is treated as
-    /// unreachable.
+    /// unreachable. Calls may overlap, with up to MaxConcurrentProbes in flight at once.
     /// </summary>
     private readonly INodeLatencyService _nodeLatencyService;
 
@@ -150,6 +156,7 @@
     /// <summary>
     /// 探测本机可用于访问互联网的代表性网站（百度、腾讯等）及服务方网站的网络连通性。
     /// 本项仅判断本地互联网是否可达，与节点及服务器端探针无关。
+    /// 各网站并发探测，明细行仍按固定顺序排列。
     /// </summary>
     /// <param name="progress">每探测完一个网站即上报当前进度的回调（可为 <see langword="null"/>）。</param>
     /// <param name="cancellationToken">用于取消探测的令牌。</param>
@@ -158,50 +165,23 @@
         IProgress<NetworkDiagnosisStepResult>? progress,
         CancellationToken cancellationToken)
     {
-        // Reachable and unreachable targets are collected separately, each line already formatted
-        // for the detail text.
-        var reachableLines = new List<string>();
-        var unreachableLines = new List<string>();
-
-        for (var index = 0; index < InternetProbeTargets.Length; index++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var (displayName, host) = InternetProbeTargets[index];
-
-            // The counter is one-based, e.g. the second of three targets shows 2/3.
-            progress?.Report(new NetworkDiagnosisStepResult
-            {
-                Name = "互联网检测",
-                Status = NetworkDiagnosisStepStatus.Running,
-                Detail = $"正在检测 {displayName}…（{index + 1}/{InternetProbeTargets.Length}）"
-            });
-
-            // Passes the host name rather than an address; a null result counts as unreachable.
-            var latency = await _nodeLatencyService.MeasureLatencyAsync(host, cancellationToken).ConfigureAwait(false);
-
-            if (latency is not null)
-            {
-                reachableLines.Add($"{displayName}：{latency} ms");
-            }
-            else
-            {
-                unreachableLines.Add($"{displayName}：不可达");
-            }
-        }
+        // Passes the host name rather than an address; the maximum latency is not used here.
+        var outcome = await ProbeTargetsAsync(
+            "互联网检测", InternetProbeTargets, "站点", progress, cancellationToken).ConfigureAwait(false);
 
         // Total is the fixed target count, since every target is probed and none is skipped; the
         // step is Passed only if all of them answered.
         return BuildConnectivityResult(
             "互联网检测",
             InternetProbeTargets.Length,
-            reachableLines,
-            unreachableLines,
+            outcome.ReachableLines,
+            outcome.UnreachableLines,
             "站点");
     }
 
     /// <summary>
     /// 检测用户所属节点的网络连通性，并在详情中附带公网 IP 与所有可达节点中的最大延迟。
+    /// 节点以有限并发探测，明细行仍按节点列表顺序排列。
     /// </summary>
     /// <param name="progress">每探测完一个节点即上报当前进度的回调（可为 <see langword="null"/>）。</param>
     /// <param name="cancellationToken">用于取消探测的令牌。</param>
@@ -221,41 +201,15 @@
         // 公网 IP 查询与节点探测并发执行，提高整体检测速度。
         var publicIpTask = ResolvePublicIpAsync(cancellationToken);
 
-        var reachableLines = new List<string>();
-        var unreachableLines = new List<string>();
-        // Stays null until a node answers, so the summary leaves out the maximum when no node is
-        // reachable.
-        long? maxLatency = null;
-
-        for (var index = 0; index < nodes.Count; index++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var node = nodes[index];
-            var ip = node.Ip;
-            var nodeName = ResolveNodeDisplayName(node);
-
-            progress?.Report(new NetworkDiagnosisStepResult
-            {
-                Name = "节点连通性检测",
-                Status = NetworkDiagnosisStepStatus.Running,
-                Detail = $"正在检测 {nodeName}…（{index + 1}/{nodes.Count}）"
-            });
-
-            // Probes the node's IP, while the progress and result lines use its display name.
-            var latency = await _nodeLatencyService.MeasureLatencyAsync(ip, cancellationToken).ConfigureAwait(false);
-
-            if (latency is not null)
-            {
-                reachableLines.Add($"{nodeName}：{latency} ms");
-                // Running maximum over reachable nodes, e.g. 12, 40 and 25 ms give 40.
-                maxLatency = maxLatency is null ? latency : Math.Max(maxLatency.Value, latency.Value);
-            }
-            else
-            {
-                unreachableLines.Add($"{nodeName}：不可达");
-            }
-        }
+        // Probes the node's IP, while the progress and result lines use its display name.
+        var targets = nodes
+            .Select(node => (DisplayName: ResolveNodeDisplayName(node), Address: node.Ip))
+            .ToList();
+
+        // maxLatency stays null unless a node answers, so the summary leaves out the maximum when
+        // no node is reachable.
+        var (reachableLines, unreachableLines, maxLatency) = await ProbeTargetsAsync(
+            "节点连通性检测", targets, "节点", progress, cancellationToken).ConfigureAwait(false);
 
         var summary = new List<string>();
         // Awaited only after all node probes, so the IP lookup overlaps with them; lookup failures
@@ -281,6 +235,97 @@
             unreachableLines,
             "节点",
             summaryLines: summary);
+    }
+
+    /// <summary>
+    /// 以有限并发探测一组目标的延迟，并按目标原有顺序生成可达与不可达明细行。
+    /// </summary>
+    /// <param name="stepName">诊断项名称，用于进度上报。</param>
+    /// <param name="targets">探测目标（展示名称与探测地址）。</param>
+    /// <param name="targetLabel">目标类别名称（如“站点”“节点”），用于进度描述。</param>
+    /// <param name="progress">每探测完一个目标即上报当前进度的回调（可为 <see langword="null"/>）。</param>
+    /// <param name="cancellationToken">用于取消探测的令牌。</param>
+    /// <returns>可达与不可达明细行，以及可达目标中的最大延迟。</returns>
+    private async Task<ProbeOutcome> ProbeTargetsAsync(
+        string stepName,
+        IReadOnlyList<(string DisplayName, string Address)> targets,
+        string targetLabel,
+        IProgress<NetworkDiagnosisStepResult>? progress,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // One slot per target, so lines come out in target order whatever order the probes finish
+        // in.
+        var latencies = new long?[targets.Count];
+        var completed = 0;
+        // Guards the counter and the report together, so the counts a listener sees never go
+        // backwards.
+        var progressGate = new object();
+
+        progress?.Report(new NetworkDiagnosisStepResult
+        {
+            Name = stepName,
+            Status = NetworkDiagnosisStepStatus.Running,
+            Detail = $"正在检测 {targets.Count} 个{targetLabel}…（0/{targets.Count}）"
+        });
+
+        using var throttle = new SemaphoreSlim(MaxConcurrentProbes);
+
+        async Task ProbeAsync(int index)
+        {
+            // Throws once cancellation is requested, so targets still waiting for a slot are not
+            // probed.
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var (displayName, address) = targets[index];
+                // A null result counts as unreachable.
+                latencies[index] = await _nodeLatencyService.MeasureLatencyAsync(address, cancellationToken).ConfigureAwait(false);
+
+                lock (progressGate)
+                {
+                    completed++;
+                    progress?.Report(new NetworkDiagnosisStepResult
+                    {
+                        Name = stepName,
+                        Status = NetworkDiagnosisStepStatus.Running,
+                        Detail = $"{displayName} 检测完成（{completed}/{targets.Count}）"
+                    });
+                }
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        // WhenAll waits for every probe, even after one throws, so the semaphore outlives all of
+        // them; the first exception then propagates out of the check.
+        await Task.WhenAll(Enumerable.Range(0, targets.Count).Select(ProbeAsync)).ConfigureAwait(false);
+
+        var reachableLines = new List<string>();
+        var unreachableLines = new List<string>();
+        long? maxLatency = null;
+
+        for (var index = 0; index < targets.Count; index++)
+        {
+            var displayName = targets[index].DisplayName;
+            var latency = latencies[index];
+
+            if (latency is not null)
+            {
+                reachableLines.Add($"{displayName}：{latency} ms");
+                // Running maximum over reachable targets, e.g. 12, 40 and 25 ms give 40.
+                maxLatency = maxLatency is null ? latency : Math.Max(maxLatency.Value, latency.Value);
+            }
+            else
+            {
+                unreachableLines.Add($"{displayName}：不可达");
+            }
+        }
+
+        return new ProbeOutcome(reachableLines, unreachableLines, maxLatency);
     }
 
     /// <summary>
@@ -575,4 +620,12 @@
             Detail = detail
         };
     }
+
+    /// <summary>
+    /// 一组目标的探测结果：按目标顺序排列的可达与不可达明细行，及可达目标中的最大延迟。
+    /// </summary>
+    private readonly record struct ProbeOutcome(
+        IReadOnlyList<string> ReachableLines,
+        IReadOnlyList<string> UnreachableLines,
+        long? MaxLatency);
 }
